The startup tests check that the texture folder is put in front of an existing AdditionalRenderAppearancePaths value, but only for a single startup. Revit restarts the add-in every session, so the same ini is processed again and again. Nothing checks that a second startup leaves the folder in place once instead of prepending it again and letting the line grow each session. A test should pin this down.

The existing ini test shuts the add-in down, writes a hand-made UTF-16 Revit.ini with AdditionalRenderAppearancePaths=C:\Tex, calls f.Restart and compares the whole file. The expected text is "<TextureDir>|C:\Tex", with DataLibraryLocations, line order and CRLF endings unchanged. That covers the first time the add-in sees an ini. In real use, though, Revit loads the add-in at every launch, and from the second launch on the ini already names the texture folder. If startup only prepends, the value becomes "<TextureDir>|<TextureDir>|C:\Tex" after the second session and keeps growing. The current tests would not notice that, because each one runs startup against the file only once.

The new case follows the pattern the file already uses. It shuts down, writes a known ini, and calls f.Restart so startup runs against it. It then shuts down and restarts a second time without touching the file, and compares the whole text again. Comparing the full content with Assert.Equal is stricter than counting occurrences. It also catches a second startup that reorders lines, drops CRLF or rewrites C:\Tex. As an extra guard I also count how often TextureDir appears and expect exactly one. If the equality ever fails, that count makes it obvious whether the cause is duplication. Like the other tests that call OnShutdown, the test ends after f.Restart, so the add-in is running again for later tests in the collection even if an assertion fails.

The path expression, roaming AppData plus Autodesk\Revit\<VersionName>\Revit.ini, is already written out twice in the file. A third test would copy it again, so I add a small static IniPath() helper beside Page() for the new test to use. I leave the two existing tests as they are so this stays focused on the new case. They can switch to the helper later without any change in behaviour.

One assumption is that RevitAddon.Instance.TextureDir gives the same path after each restart. It is probably derived from the installed add-in location rather than from anything per-session, and the existing test already reads it after a restart in the same way. The fixture's Restart presumably runs startup against the current ini, as the existing comment says.

For example, if the file starts as "[Directories]\r\nAdditionalRenderAppearancePaths=C:\Tex\r\n", the first startup should give "...=<TextureDir>|C:\Tex\r\n". The second startup should leave exactly that text, with TextureDir appearing once. A version that blindly prepends would give "...=<TextureDir>|<TextureDir>|C:\Tex\r\n" and the test would fail.

@@ -26,6 +26,10 @@
         public StartTests(AddinFixture f) { this.f = f; }
 
         static string Page() => T.Http("GET", "/status").Body;
+
+        // Roaming AppData plus Autodesk\Revit\<VersionName>\Revit.ini.
+        static string IniPath() =>
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Autodesk\Revit\" + Host.Application.VersionName + @"\Revit.ini";
 
         [Fact]
         public void StartupBuildsTheTabLoadsTheLibraryAndRegistersTheTextureFolder()
@@ -59,6 +63,23 @@
             // while DataLibraryLocations keeps the same C:\Tex value and line order and CRLF
             // endings are kept.
             Assert.Equal("[Directories]\r\nAdditionalRenderAppearancePaths=" + Solveria.Addon.RevitAddon.Instance.TextureDir + "|C:\\Tex\r\nDataLibraryLocations=C:\\Tex\r\n", File.ReadAllText(ini));
+        }
+
+        [Fact]
+        public void RepeatedStartupKeepsTheTextureFolderOnce()
+        {
+            var ini = IniPath();
+            f.App.OnShutdown(Host.ControlledApplication);
+            File.WriteAllText(ini, "[Directories]\r\nAdditionalRenderAppearancePaths=C:\\Tex\r\n", System.Text.Encoding.Unicode);
+            f.Restart();
+            // The second startup runs against a file that already names the texture folder, as
+            // every Revit session after the first one does.
+            f.App.OnShutdown(Host.ControlledApplication);
+            f.Restart();
+            var dir = Solveria.Addon.RevitAddon.Instance.TextureDir;
+            var text = File.ReadAllText(ini);
+            Assert.Equal("[Directories]\r\nAdditionalRenderAppearancePaths=" + dir + "|C:\\Tex\r\n", text);
+            Assert.Equal(1, text.Split(new[] { dir }, StringSplitOptions.None).Length - 1);
         }
 
         [Theory]
